Adding a value to an IndexedList returns its position, but the class offers no way to use that number, and no way to go through the contents in insertion order. Make positions usable: read a value by position, ask which position a name or id has (-1 when absent), and get all values, names and ids in matching insertion order. Existing lookups stay as they are.

An add refused because of its name or id must also leave nothing behind. Today it still enlarges the list, which would put stray entries into any ordered walk. The exceptions thrown must not change.

The class is built around positions. Its header comment says that Add records an index under both keys and returns it, and that every lookup turns a key into an index before reading the list. Yet the index stops being useful the moment a caller receives it. GetFromId reads `_list[_idMap[id]]`, so the position is used internally, but no public member accepts one. A caller holding the return value of Add has to keep the name or id as well in order to get back to the value.

The second gap is walking the contents. The insertion order is there in the backing list, and Size reports the count, but a count without positional access does not let anybody loop. Something that wants to list every entry must already know every key. For a container whose stated job is to keep insertion order, that is the natural next thing to offer.

An id cannot stand in for a position. EventCompiler, for instance, passes `events.Size + 1` as the id, so its first event has id 1 while sitting at index 0. Reading by id with a loop counter would be off by one there and plainly wrong for lists with arbitrary ids. Positions therefore need members of their own, named so that nobody confuses the two: GetFromIndex next to GetFromId, and IndexOfName and IndexOfId next to ContainsId.

Before exposing positions I have to look at how Add fills the three collections. It appends to `_list` first, then calls `_map.Add`, then `_idMap.Add`. Both dictionary calls throw ArgumentException on a duplicate key, and by then the value is already in the list. Nothing takes it out again. So far that is mostly hidden, because lookups go through the keys, though Size already shows it. Once the values can be walked, the stray one appears in the walk.

Take a list holding one value under name "A" and id 10, at index 0. Calling `Add(11, "A", y)` throws today, but Size becomes 2 and `y` sits at index 1 with neither a name nor an id. A following `Add(12, "B", z)` then returns 2. With the new order the refused call leaves Size at 1, and the following one returns 1, so values, names and ids each have exactly two elements that line up.

The duplicate id case is worse. From the same start, `Add(10, "B", z)` today appends `z`, records "B" at index 1, and then throws on the id. "B" now resolves although the call failed, and trying again with `Add(11, "B", z)` throws too, because the name is taken. In the new code the name is taken back out when the id is refused, so the retry succeeds and returns 1.

I considered testing both maps with ContainsKey up front and throwing my own exception. That would mean picking a message and a parameter name, and a null name would need thought as well. Letting the dictionaries keep refusing preserves the present exceptions exactly, including which one comes first when both the name and the id are duplicates: the name is still tried before the id. So I call `_map.Add` first, wrap only `_idMap.Add` in a try that removes the name and rethrows with a bare `throw`, and append to the list last. A null name fails in the first dictionary call, before anything has changed.

For the ordered views, values are easy, since the list is already in order. Names and ids are held only as dictionary keys, and a Dictionary makes no promise about enumeration order, so I must not rely on it. Each map entry carries its index, though, so I can allocate an array of the list's length and write each key into the slot its index names. That is one pass and gives the right order whatever order the dictionary yields. The alternative is a stored list of names and another of ids, but the class is marked Serializable, and extra fields would alter what is written when an instance is saved. Deriving the arrays on demand avoids that.

I also prefer methods returning arrays over making the class enumerable. Some serializers treat an enumerable type as a plain collection and would then write it differently, and I have no wish to find out which ones matter here. Copies have a practical benefit too: a caller can add to the list while looping over what it was given. The cost is an allocation per call, so a tight loop should fetch the array once or use Size with GetFromIndex.

On missing keys, IndexOfName and IndexOfId return -1, which is what IndexOf does on the standard List, and a real position is never negative. GetFromIndex leaves the range check to the list indexer, so -1 or a position equal to Size throws ArgumentOutOfRangeException. A caller who forgets to check for -1 therefore gets a clear failure rather than the wrong value.

One leftover concerns data saved earlier. If an instance had been through a refused Add before being serialized, its stray value comes back with it, and the slots no key points to stay null in the names or 0 in the ids. Repairing that on load would mean dropping values and shifting recorded indexes, which the class promises not to do, so I leave such instances alone. They are probably rare, since a duplicate most likely aborts the work in progress.

Tests should pin the two refused cases above, checking Size, that the name is absent after a duplicate id, and that the retry returns 1. Further ones should add several values with ids out of numeric order and confirm that the three arrays agree with GetFromIndex at every position, that both index lookups give -1 for an unknown key, and that an array taken earlier keeps its length after another Add.

@@ -1,8 +1,10 @@
 /*
  * Stores values in insertion order and lets them be found either by a string name or by a long id,
  * each mapped to the value's position in the backing list. Add appends the value and records that
- * index under both keys, returning it; every lookup turns a key into an index and reads the list.
- * Nothing is ever removed, so recorded indexes stay valid.
+ * index under both keys, returning it; every lookup by key turns the key into an index and reads
+ * the list. The index can also be used directly: to read one value, or to line up the values, names
+ * and ids, which are all handed out in insertion order. A value never leaves the list once added,
+ * so recorded indexes stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public sealed class IndexedList<T>
     {
         /// <summary>
-        /// Backing store; the positions here are the indexes held by both maps.
+        /// Backing store; the positions here are the indexes held by both maps and accepted by
+        /// GetFromIndex.
         /// </summary>
         private readonly List<T> _list;
         private readonly Dictionary<string, int> _map;
@@ -58,8 +61,17 @@
             return _list[_idMap[id]];
         }
         /// <summary>
+        /// Reads the value at an index returned by Add; an index outside 0 to Size - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public T GetFromIndex(int index)
+        {
+            return _list[index];
+        }
+        /// <summary>
         /// Null values are rejected with ArgumentNullException, and because both maps use
-        /// Dictionary.Add, a name or id already present throws ArgumentException.
+        /// Dictionary.Add, a name or id already present throws ArgumentException. A refused call
+        /// leaves the list and both maps as they were.
         /// </summary>
         public int Add(long id, string name, T value)
         {
@@ -77,9 +89,18 @@
                 tempId = id;
             }
             int idx = _list.Count;
+            // The list grows last, so a refused name or id leaves no stray value behind.
+            _map.Add(name, idx);
+            try
+            {
+                _idMap.Add(tempId, idx);
+            }
+            catch (ArgumentException)
+            {
+                _map.Remove(name);
+                throw;
+            }
             _list.Add(value);
-            _map.Add(name, idx);
-            _idMap.Add(tempId, idx);
             return idx;
         }
         internal static void CheckNonNull(T value, string name)
@@ -88,6 +109,37 @@
             {
                 throw new ArgumentNullException(name);
             }
+        }
+        /// <summary>
+        /// The values in insertion order, as a copy that later calls to Add do not touch.
+        /// </summary>
+        public T[] GetValues()
+        {
+            return _list.ToArray();
+        }
+        /// <summary>
+        /// The names in insertion order: the name at position i belongs to the value at index i.
+        /// </summary>
+        public string[] GetNames()
+        {
+            string[] names = new string[_list.Count];
+            foreach (KeyValuePair<string, int> entry in _map)
+            {
+                names[entry.Value] = entry.Key;
+            }
+            return names;
+        }
+        /// <summary>
+        /// The ids, lined up like the names. A value added with id 0 shows the id it got instead.
+        /// </summary>
+        public long[] GetIds()
+        {
+            long[] ids = new long[_list.Count];
+            foreach (KeyValuePair<long, int> entry in _idMap)
+            {
+                ids[entry.Value] = entry.Key;
+            }
+            return ids;
         }
         public int Size
         {
@@ -101,5 +153,19 @@
         {
             return _idMap.ContainsKey(id);
         }
+        /// <summary>
+        /// The index recorded for a name, or -1 when the name is not present.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            return _map.TryGetValue(name, out int idx) ? idx : -1;
+        }
+        /// <summary>
+        /// The index recorded for an id, or -1 when the id is not present.
+        /// </summary>
+        public int IndexOfId(long id)
+        {
+            return _idMap.TryGetValue(id, out int idx) ? idx : -1;
+        }
     }
 }
